Scene 11's runner stands on six 20-unit ground pieces, and each piece has a trigger that hands it back to the pool so the ground keeps going. The obstacles and the warm pickups, though, are loose scene objects at fixed x positions from 15 to 105. Once the player passes them, the recycled ground ahead is empty: nothing more cools the player and nothing warms it up. Obstacles and pickups should travel with the ground piece they sit on, so that they come round again. Their starting positions, names, tags and colliders should stay as they are.

HotCold builds six backgrounds under `manager.backgroundParent`, at x 0, 20 and so on up to 100. Each one gets an "end" marker at local x 20, a "ground" box centred at local (10, -1), and a "bgTrigger" carrying a `HotColdPooling` that points back to the manager. The point of this setup is plainly that the ground repeats: once the player crosses a background's trigger, the pooling probably moves that background to the far end of the row, using the "end" marker of the last one. The ground therefore never runs out.

The obstacles and pickups are created in two separate loops with a null parent, at world x 15 to 105 and 20 to 100. The manager and the pooling component hold no reference to them, and they belong to no background, so nothing moves them when the ground recycles. After about x 105 the runner keeps going on an endless floor with no ice and no warm items. The hot bar then stops changing and the scene has nothing left to play. This is a fault in how the scene is put together, not in the scripts, so it belongs in the scene builder.

The fix that follows from the way the file already builds things is to make each obstacle and pickup a child of the background whose 20-unit stretch contains its x. The file already places children of a background in local coordinates: "end" at 20 and "ground" at (10, -1) are both described that way. So the piece's local x is its world x minus 20 times that background's index. Background b covers x from 20·b to 20·b + 20, so the index is the floor of x / 20. The backgrounds sit at y 0 under a parent made without a position, which is presumably the origin, so the local y equals the world y used today. At the start every piece therefore ends up exactly where it is now.

I considered handing the obstacles to the manager or to the pooling component instead, so that they move them by hand. That would mean changing scripts outside this file and inventing a new contract between them. Parenting needs nothing new from either side, and it is what the pooling already relies on for "end", "ground" and "bgTrigger". Anything under the background moves with it.

To avoid writing the same index arithmetic twice, I want one small helper next to `Wall` and `Looks`. It takes the backgrounds, a name, a tag, a world x and y, and a size. It picks the background, creates the sprite at local coordinates, sets the tag and adds a trigger box. Both current calls pass `true` to `Make.Box`, so the helper always makes a trigger, and the work happens in the order used now: sprite, then tag, then box. The background loop has to keep its transforms for this, so it fills a six-element array as it goes.

For example, take obstacle3. Today it is a root object at (45, 0.75) and it stays there for the whole run. With the change, floor(45 / 20) is 2, so it becomes a child of background2 at local (5, 0.75), which is world (45, 0.75) as before. When the pooling later moves background2 to x 140, the obstacle goes with it to x 145, in front of the player again. As a second example, pickup micro4 at x 100 gets index 5 and local x 0, so it sits on the left edge of background5 and follows it.

The boundaries need a careful check. The pickups all land exactly on a multiple of 20, and the floor puts them on the background that starts there, not the one that ends there. So micro0 at x 20 goes to background1 at local 0. The largest obstacle x, 105, gives index 5, which is the last background. No current piece falls outside 0 to 5, but the helper clamps the index to the array anyway. A piece beyond the last stretch then stays with background5 rather than throwing. The resulting layout is uneven: background0 and background5 carry one obstacle each, and the four in between carry two. That simply matches today's positions. I am keeping the positions rather than evening out the pattern, so the opening of the run plays exactly as it does now.

Hierarchy order matters in one respect. The pooling or the manager might reach "end" or "bgTrigger" by child index instead of by name. The new children are created only after the background loop has finished, so they come after the three existing children of each background, and the existing indices stay the same. Names, tags ("Obstacle", "Micro") and collider sizes are all unchanged. Anything that finds these pieces by tag, or meets them through trigger callbacks on the player, sees the same objects.

One edge case I cannot settle from the scene builder alone is what happens to a pickup once it is caught. If `PlayerHotCold` deactivates it, it will stay hidden when its background comes round again. If it destroys it, it is simply gone from that background. The obstacles are not affected in either case. Whether the pickups should reappear on the next lap still has to be checked in the player and pooling scripts. The obstacles, which matter most for the run to keep going, will return in every case.

The file header and the scene's summary both describe the pieces as lying along x. I will reword them to say that the pieces ride on the ground piece under them. The inline comments in the two loops will say which background each range lands on, so that the world-to-local step is visible where it happens.

Nothing else in the file depends on these objects. ParcaButun, TekCift, `Wall` and `Looks` are untouched. The tutorial for HotCold still points at the player transform. The game still registers the scenes the same way, so no caller notices anything except the scene's hierarchy.

A test should build scene 11 and check the following. Each obstacle and micro has the expected background as its parent: obstacle0 under background0, obstacle1 and obstacle2 under background1, obstacle9 and micro4 under background5. The world positions are unchanged: obstacle3 at (45, 0.75), micro0 at (20, 3). The tags and trigger flags are unchanged. Each background's first three children are still "end", "ground" and "bgTrigger", in that order. Moving a background's transform by 120 should move its obstacles by 120 as well.

@@ -1,6 +1,7 @@
 /*
  * Builds scenes 10, 11 and 12. ParcaButun lays out a row of cells with walls, a player, four parts
- * and an exit. HotCold makes a runner on six ground pieces, with obstacles and pickups along x.
+ * and an exit. HotCold makes a runner on six ground pieces, each carrying the obstacles and pickups
+ * on its stretch of x so that they come round again when the piece is pooled.
  * TekCift makes eight slots of hidden items and four characters. Wall and Looks build the repeated
  * pieces, and each scene ends by attaching its tutorial to the manager's object.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Scene 11: a runner on pooled ground; obstacles cool the player, pickups in the air warm
-        /// it up.
+        /// it up. Both are children of the ground piece under them, so they move with it when it
+        /// is pooled.
         /// </summary>
         static void HotCold()
         {
@@ -81,10 +83,13 @@
             player.AddComponent<PlayerHotCold>().manager = manager;
 
             manager.backgroundParent = Make.Object("backgrounds").transform;
+            // Kept so the obstacles and pickups below can be put on the background under them.
+            Transform[] backgrounds = new Transform[6];
             for (int i = 0; i < 6; i++)
             {
                 // A background every 20 units, from x 0 to 100.
                 Transform background = Make.Sprite("background" + i, manager.backgroundParent, 20 * i, 0).transform;
+                backgrounds[i] = background;
                 // end marks the right edge at local x 20, which is where the next background
                 // starts.
                 Make.Object("end", background, 20, 0);
@@ -99,19 +104,34 @@
             for (int i = 0; i < 10; i++)
             {
                 // Obstacles run from x 15 to 105, one every 10. At y 0.75 with a height of 1.5,
-                // their base is on the ground's top.
-                GameObject obstacle = Make.Sprite("obstacle" + i, null, 15 + 10 * i, 0.75f).gameObject;
-                obstacle.tag = "Obstacle";
-                Make.Box(obstacle, 0.5f, 1.5f, true);
+                // their base is on the ground's top. Each rides on the background under it: x 15
+                // on background0, x 25 and 35 on background1, and so on up to x 105 on
+                // background5.
+                OnBackground(backgrounds, "obstacle" + i, "Obstacle", 15 + 10 * i, 0.75f, 0.5f, 1.5f);
             }
             for (int i = 0; i < 5; i++)
             {
-                // Pickups run from x 20 to 100, one every 20, at y 3 above the player.
-                GameObject micro = Make.Sprite("micro" + i, null, 20 + 20 * i, 3).gameObject;
-                micro.tag = "Micro";
-                Make.Box(micro, 1, 1, true);
+                // Pickups run from x 20 to 100, one every 20, at y 3 above the player. Each sits
+                // at the left edge, local x 0, of background1 to background5.
+                OnBackground(backgrounds, "micro" + i, "Micro", 20 + 20 * i, 3, 1, 1);
             }
             Make.Tutorials(go, Make.Tutorial("HotCold0", Kind.Click, "Jump over the ice, catch the warm ones", player.transform));
+        }
+
+        /// <summary>
+        /// A tagged trigger piece at world (x, y), made a child of the background whose 20-unit
+        /// stretch holds x so that it moves along when that background is pooled.
+        /// </summary>
+        static GameObject OnBackground(Transform[] backgrounds, string name, string tag, float x, float y, float width, float height)
+        {
+            // Background b covers x from 20 * b up to 20 * b + 20; a piece past the last one stays
+            // with the last one.
+            int b = Mathf.Clamp(Mathf.FloorToInt(x / 20), 0, backgrounds.Length - 1);
+            // The backgrounds sit at y 0, so only x needs to be made local.
+            GameObject piece = Make.Sprite(name, backgrounds[b], x - 20 * b, y).gameObject;
+            piece.tag = tag;
+            Make.Box(piece, width, height, true);
+            return piece;
         }
 
         /// <summary>
